Administrators can only move translation overwrites in and out of this controller as raw API payloads. There is no way to download the current set as a file, correct it in a text editor and load it back, which makes backups and larger wording reviews clumsy.

Add a JSON download at `export` and an upload at `import`, taking a form file named `file`. Accented and non-Latin text should stay readable in the download. An upload that is missing, empty, malformed or holds no usable entries must be answered with a 400 and a clear message, with nothing saved. Existing endpoints stay unchanged.

The nearest thing to an import today is `PostMany` on the `bulk` route. It binds a `List<TranslationOverwriteContract>` from the request body and hands it directly to `AddUpdateMany`. That suits a client that already holds the contracts in memory, but not a person with a file on disk. On the reading side, `GetKeys` returns the possible translation keys as an ordinary `Ok` result, and nothing around it offers a named file to save. So the need is a pair of actions: one that writes a file and one that reads the same file back.

I keep both actions thin and lean on the service calls that already exist. The download takes whatever `GetAll` returns, and the upload ends in `AddUpdateMany`, exactly as the bulk route does. How existing entries are matched and saved therefore remains the service's decision, and an upload returns the same kind of result as `bulk`. I could extend `PostMany` to accept a file as well, but it is bound with `[FromBody]`, and mixing two content types in one action would put its present callers at risk for no gain. A separate `import` route is cleaner.

The two directions have to agree on the JSON shape, so they share one static `JsonSerializerOptions`. It starts from the web defaults, meaning camel-case names on writing and case-insensitive names on reading, and it indents the output because people will open the file. Depending on the formatter settings of the web application instead would tie the file to configuration made for API responses. With a single options object, a change to the file format reaches export and import together.

The encoder deserves its own setting. System.Text.Json escapes non-ASCII characters by default, so an overwrite whose text is `Größe` would land in the file as `Gr\u00F6\u00DFe`. That is valid JSON and reads back correctly, but it is miserable to proofread, and proofreading translations is the reason for having the file. With `JavaScriptEncoder.Create(UnicodeRanges.All)` the same value is written as `Größe`. Some characters are still escaped, such as the ampersand, angle brackets and characters outside the basic plane like emoji. They survive the round trip, so I prefer this over the relaxed encoder, which would let more characters through raw than the purpose needs.

On upload, the first check covers a missing form field and a zero-length file. Without it, a null `file` would fail on `OpenReadStream`, and an empty one would surface as a parser complaint about missing tokens. Both get one plain message instead. Parsing comes next, inside a `try` that catches only `JsonException`. The service call stays outside that block on purpose: a failure while saving is not a malformed file and must not be reported as one. The parser's message is passed along because it normally carries the path and line of the mistake, which is what someone who edited the file by hand wants to know.

Well-formed JSON can still be useless. A file containing just `null` deserializes to a null list, which I turn into an empty one, and a file containing `[]` gives an empty list directly. Both are refused as holding no usable entries, since accepting them would look like a successful import that did nothing. One consequence is that a download taken when no overwrites exist cannot be uploaded again; there is nothing in it to load, so a 400 saying so is reasonable. A list such as `[null]` is refused too. Sent to `bulk`, such a list goes to `AddUpdateMany` without any check in the action; sent to `import`, it never reaches the service.

For a normal case, suppose the file holds two entries and the text of one has been corrected. Today the client has to put that array into a request body itself and send it to `bulk`. With the new route the file goes up as it is, both entries are deserialized, and the two contracts reach `AddUpdateMany` in one call. If a closing bracket is lost while editing, parsing throws before the service is called, so nothing from the file is stored.

One assumption still has to be checked. The items from `GetAll` are probably `TranslationOverwriteContract` instances, or at least share its property names; if they differ, the download would need mapping before it could be read back. Identifiers are another point: the file carries whatever the contract holds, so loading it into a different environment depends on how the service treats ids it does not know. I see this primarily as backup and review within one installation.

Tests should pin the round trip first: export a set containing `Größe`, check that the text appears unescaped, upload the bytes and verify that `AddUpdateMany` receives equal contracts. Next come the refusals: no file, a zero-length file, `{`, `null`, `[]` and `[null]`, each giving a 400 with the service never called. A last test should let the service itself throw a `JsonException` and confirm that it is not turned into a 400. The class summary also needs to mention the file transfer, since administration alone no longer describes everything offered here.

@@ -1,5 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Net.Mime;
+using System.Text.Encodings.Web;
+using System.Text.Json;
+using System.Text.Unicode;
 using System.Threading.Tasks;
 using DomainServices.Contracts.Common;
 using DomainServices.Contracts.TranslationOverwrite;
@@ -11,12 +15,22 @@
 namespace MiviZo.Controllers.Admin;
 
 /// <summary>
-///     Controller for managing administration of TranslationOverwrites.
+///     Controller for managing administration of TranslationOverwrites,
+///     including their export to and import from a JSON file.
 /// </summary>
 [Route("api/admin/translationoverwrites")]
 [Authorize]
 public class TranslationOverwritesController(ITranslationOverwriteService translationOverwriteService) : ControllerBase
 {
+    private const string ExportFileName = "translation-overwrites.json";
+
+    // Shared by export and import so that both agree on the file format; the encoder keeps translated text readable.
+    private static readonly JsonSerializerOptions fileSerializerOptions = new(JsonSerializerDefaults.Web)
+    {
+        Encoder = JavaScriptEncoder.Create(UnicodeRanges.All),
+        WriteIndented = true
+    };
+
     private readonly ITranslationOverwriteService translationOverwriteService = translationOverwriteService;
 
     /// <summary>
@@ -52,6 +66,17 @@
         => Ok(translationOverwriteService.GetAllTranslationKeys());
 
     /// <summary>
+    ///     Downloads all TranslationOverwrites entities as a JSON file
+    /// </summary>
+    [HttpGet("export")]
+    public async Task<IActionResult> Export()
+    {
+        var translationOverwrites = await translationOverwriteService.GetAll();
+        var content = JsonSerializer.SerializeToUtf8Bytes(translationOverwrites, fileSerializerOptions);
+        return File(content, MediaTypeNames.Application.Json, ExportFileName);
+    }
+
+    /// <summary>
     ///     Adds new TranslationOverwrites entity
     /// </summary>
     /// <param name="translationOverwriteContract">Contract for adding new TranslationOverwrites entity</param>
@@ -68,6 +93,33 @@
         => Ok(await translationOverwriteService.AddUpdateMany(translationOverwriteContracts));
 
     /// <summary>
+    ///     Adds or updates TranslationOverwrites entities from an exported JSON file
+    /// </summary>
+    /// <param name="file">JSON file with a list of TranslationOverwrites entities</param>
+    [HttpPost("import")]
+    public async Task<IActionResult> Import(IFormFile file)
+    {
+        if (file is null || file.Length == 0)
+            return BadRequest("A non-empty JSON file is required.");
+
+        List<TranslationOverwriteContract> importedContracts;
+        try
+        {
+            await using var stream = file.OpenReadStream();
+            importedContracts = await JsonSerializer.DeserializeAsync<List<TranslationOverwriteContract>>(stream, fileSerializerOptions) ?? [];
+        }
+        catch (JsonException exception)
+        {
+            return BadRequest($"The file is not a valid list of translation overwrites: {exception.Message}");
+        }
+
+        if (importedContracts.Count == 0 || importedContracts.Exists(contract => contract is null))
+            return BadRequest("The file contains no translation overwrites or has empty entries.");
+
+        return Ok(await translationOverwriteService.AddUpdateMany(importedContracts));
+    }
+
+    /// <summary>
     ///     Deletes existing TranslationOverwrites
     /// </summary>
     [HttpDelete]
